In shadow battles the result popup counts the rating one point at a time, roughly a tenth of a second per point. A large gain or loss therefore keeps the rating frame ticking for many seconds, and the player cannot see the final rating or tier without waiting. Players should be able to tap the rating frame to jump straight to the final value. The rank-change effect should still play if the jump crosses a tier boundary. A button on the rating frame will call `SkipRatingAnimation` from the inspector.

When Win or Lose handles a shadow battle, it starts AnimateRating with the direction and the stored rating as the target. Each run of AnimateRating shows ratingOld, waits 0.1 s and moves ratingOld one point toward the target. It checks isRankChange on the new value and the one just left, then starts the next run and stores that handle in StopAnimate. The target and the direction are only coroutine arguments, so nothing outside the running chain knows where the animation is heading. That is why nothing can finish it early today.

With a start of 1090 and a stored rating of 1110, the player watches 20 steps over about 2 seconds. A swing of a few hundred points means tens of seconds of counting. The only ways out are Continue and the device back button, which leave the popup before the final value is shown.

I plan a public SkipRatingAnimation that the rating frame's button calls. For it to know the end point, Win and Lose each record the target and the direction in two new fields, ratingTarget and ratingIsGet, inside their shadow-battle case. They set them right beside where they already compute the +/- label from UserDataManager.Instance.GetRating(). StopAnimate already always holds the newest step, so stopping it ends the chain cleanly. That is exactly what Win and Lose do before starting over.

I considered a serialized delay so designers could speed up the count, but that still forces a wait and does not let the player choose. I also considered sending the device back button to a skip first. Win binds the back button to ContinueButton today, and I do not want to change that binding, so the skip stays a separate entry point.

The skip has to mirror AnimateRating's rules. If StopAnimate is null, nothing is running and the skip returns. It also returns when ratingOld is already at or past the target in the recorded direction. In that case AnimateRating would never move either, so a mismatched direction does not make the label jump in a way the animation never would. Otherwise it stops the current step, clears StopAnimate, walks the skipped range and sets ratingOld to the target. It then updates labelRatingValue and the tier through GetRatingPVPTier, the same way each animation step does.

The walk uses the same paired isRankChange test as the animation, for each skipped step from r to r plus the direction. One loop covers both directions, and the guard makes sure it ends. If any skipped step crosses a boundary, AnimateFxRankChange runs once with the recorded direction and target. The effect's first icon still comes from ratingBase, which is untouched. Only steps not yet taken are checked, so a boundary the chain already crossed does not fire a second effect.

Take a win from 1090 to 1110 that is skipped at 1095. Today the count keeps going to 1110 and fires the upward effect when it steps from 1099 to 1100. With the skip, the loop finds the 1099→1100 pair, the label shows 1110 and the upward effect plays once. Now take a loss from 1500 to 1450 that is skipped at 1490. No listed pair lies in 1490..1450, so the label shows 1450 and no effect plays.

After a skip, a later Win or Lose finds StopAnimate null and takes the existing else branch, which is harmless. The doc comment on StopAnimate says only Win and Lose stop it, so I extend it to mention the skip. A test should pin down four things: the skip lands exactly on the stored rating in both directions, it fires the effect only when a pair boundary lies in the skipped range, it is a no-op outside shadow battles, and a second call does nothing.

@@ -104,9 +104,17 @@
 
   /// <summary>
   /// Handle of the rating coroutine that is running now. Each step of AnimateRating replaces it, so
-  /// Win and Lose can stop whichever step is current before starting over.
+  /// Win and Lose can stop whichever step is current before starting over, and SkipRatingAnimation
+  /// can stop it to jump to the end.
   /// </summary>
   Coroutine StopAnimate;
+
+  /// <summary>
+  /// Target and direction of the current rating animation, recorded by Win and Lose so
+  /// SkipRatingAnimation knows where the animation ends.
+  /// </summary>
+  int ratingTarget = 0;
+  bool ratingIsGet = false;
 
     /// <summary>
     /// Must be called before Win or Lose in a shadow battle, because the +/- label and the
@@ -386,6 +394,9 @@
                     labelRatingGet.text = "+" + getAdd.ToString();
                     ratingIsWin.SetActive(true);
 
+                    ratingTarget = UserDataManager.Instance.GetRating();
+                    ratingIsGet = true;
+
                     // Any running rating animation is stopped before a new one starts, so two
                     // chains never step ratingOld at the same time.
                     if(StopAnimate != null)
@@ -475,6 +486,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Jumps the shadow-battle rating straight to its final value, for example from a button on
+    /// the rating frame. Does nothing when no rating animation is running or the target is already
+    /// reached in the animation's direction. If a skipped step crosses a rank boundary, the
+    /// rank-change effect plays once.
+    /// </summary>
+    public void SkipRatingAnimation()
+    {
+        if (StopAnimate == null || (ratingIsGet ? ratingOld >= ratingTarget : ratingOld <= ratingTarget))
+        {
+            return;
+        }
+
+        StopCoroutine(StopAnimate);
+        StopAnimate = null;
+
+        // Same paired check as AnimateRating, applied to every step that is skipped.
+        int step = ratingIsGet ? 1 : -1;
+        bool crossesRank = false;
+        for (int r = ratingOld; r != ratingTarget; r += step)
+        {
+            if (isRankChange(r) && isRankChange(r + step))
+            {
+                crossesRank = true;
+            }
+        }
+
+        ratingOld = ratingTarget;
+        labelRatingValue.text = ratingOld.ToString();
+        DataViewManager.Instance.GetRatingPVPTier(ratingOld, labelRatingName, tierIcon);
+
+        if (crossesRank)
+        {
+            StartCoroutine(AnimateFxRankChange(ratingIsGet, ratingTarget));
+        }
     }
 
     /// <summary>
@@ -700,6 +748,9 @@
                     int getDetuct = ratingOld - UserDataManager.Instance.GetRating();
                     labelRatingDetuct.text = "-" + getDetuct.ToString();
 
+                    ratingTarget = UserDataManager.Instance.GetRating();
+                    ratingIsGet = false;
+
                     if (StopAnimate != null)
                     {
                         StopCoroutine(StopAnimate);
